A trippy screen can be closed by Cancel or Action on the first frame after its animation ends. A player still hitting Action from gameplay can therefore dismiss it before reading anything. Let each screen be given a short period, in real seconds, during which those presses are ignored once it has settled. Screens that don't set one must close exactly as they do now.

Once player 0 has been fetched, the only thing holding back a dismissal today is the InProgress check in Update. While it is true the method returns, and on the first frame it is false ProcessInput runs, so with player 0 already fetched a Cancel or Action press on that very frame plays the sound and calls Hide. That protects the animation but not the reader. Action is probably a button the player also uses during play, so a press meant for the game can easily land just as the screen settles.

I want a per-screen setting, so a public dismissDelay field suits a MonoBehaviour that is tuned in the inspector. It starts at 0, which is also what existing scenes and prefabs will get. Stretching the animation would hold input back too, but it would change how the screen looks just to solve an input problem. Keeping InProgress true for longer is no better, because that flag says whether an animation is running and other code may read it that way. A separate counter, readyTime, leaves its meaning alone.

The counter has to run on unscaled time. This class wraps Time.timeScale through Timescale, so a screen may well slow or stop the game while it is up, and with a time scale of 0 an ordinary delta would never reach the delay, leaving the screen impossible to close. I add Time.unscaledDeltaTime per frame rather than comparing against a stored timestamp, so only frames in which this component really updates count towards the wait. The count goes back to zero on every frame that InProgress is true, and also in Show, since a screen that opens without animating would otherwise inherit the time gathered on its previous appearance. TrippyScreenStart overrides Show but calls the base method, so it gets that reset as well.

Take a delay of 0.5 and a press 0.1 seconds after the animation finishes. Under the present lines InProgress is false, so the press closes the screen. With the delay, readyTime is about 0.1, which is less than 0.5, so Update returns and the press is dropped; another at 0.6 seconds goes through. With the delay at 0, the comparison asks whether a non-negative count is less than 0, which is never true, so ProcessInput is reached on the same frames as before. Dropped presses are not queued, because button-down is only read on frames that reach ProcessInput. The wait is accurate to about a frame, which is fine for this purpose.

The header comment says a press works on any frame without an animation, which stops being the whole truth once a delay is set, so it needs to mention the delay. A test should pin down that a zero delay accepts a press on the first idle frame, that a positive delay ignores early presses and accepts later ones even with the time scale at 0, and that calling Show again restarts the wait.

@@ -2,8 +2,8 @@
  * Base class for full-screen tripping overlays. Progress drives the blur material's size and
  * lightness, and also the canvas alpha when updateCG is set, while Timescale wraps Time.timeScale.
  * Show stores the event and turns the player's Rewired input off; Hide turns it back on. On each
- * frame when no animation is running, a Cancel or Action press from Rewired player 0 plays a sound
- * and calls Hide.
+ * frame when no animation is running and dismissDelay has passed, a Cancel or Action press from
+ * Rewired player 0 plays a sound and calls Hide.
  */
 using Opsive.UltimateCharacterController.Integrations.Rewired;
 using Rewired;
@@ -65,6 +65,8 @@
         public virtual void Show(TrippyEvent trippyEvent, bool isSuccess)
         {
             this.trippyEvent = trippyEvent;
+            // Each showing waits out the full delay, even on a screen that opens without a tween.
+            readyTime = 0f;
             EnableInput(false);
         }
 
@@ -75,11 +77,27 @@
 
 
 
+        [Tooltip("Real seconds after the animation ends during which Cancel and Action are ignored. 0 accepts them at once.")]
+        [Min(0f)]
+        public float dismissDelay = 0f;
+
+        // Real seconds this screen has been up with no animation running.
+        private float readyTime;
+
         private void Update()
         {
             // While a tween sequence runs, button presses are ignored, so Hide cannot fire
-            // mid-animation.
-            if(InProgress) return;
+            // mid-animation. The dismiss delay only starts counting once the sequence is over.
+            if (InProgress)
+            {
+                readyTime = 0f;
+                return;
+            }
+
+            // Unscaled time, because the screen may have slowed or stopped Time.timeScale.
+            readyTime += Time.unscaledDeltaTime;
+            if (readyTime < dismissDelay) return;
+
             ProcessInput();
         }
 
